The description page shows the title, the feature bullets and the editorial reviews, but not who made the item. For books and music the author is often the first thing a reader wants, and for other goods the maker matters. Both are most likely already in the item attributes the lookup asks for. The built text should also list the authors and the maker, between the title and the features. Each should get its own heading in the same style as the other blocks and be left out when the item has none.

Today LookUp asks for the "ItemAttributes" and "EditorialReview" response groups and builds the text from three sources. It writes a 【タイトル】 block from `item.ItemAttributes.Title`. It writes a 【特徴】 block of "・"-prefixed lines from `item.ItemAttributes.Feature`, but only when that array is not null. Then it writes one 【S】 block per editorial review, or a fixed "no description" sentence. The ItemAttributes group almost certainly also carries the author list and the manufacturer, so the data is already in the response. The page just throws it away. No change to the request is needed.

The gap has a plain cause. The builder was written around the feature list alone, and its bullet-list logic sits inline inside the `Feature` check. Adding authors the same way would copy that heading, loop and blank-line pattern a second time. So I want the list pattern in one small private static helper. It takes the StringBuilder, a heading word and a string array, and writes "【heading】", one "・value" line per entry, and a closing blank line. It writes nothing when the array is null. Both the author block and the existing feature block then call it.

I keep the helper's guard exactly as the old feature guard: null only, not null-or-empty. With that, the feature block behaves exactly as before. For a null `Feature` it is skipped, for a non-null one each entry becomes a bullet, and the output is the same character for character. Widening the check to empty arrays might look tidier, but it would quietly change output for a case the old code handled. The SOAP deserializer probably never produces empty arrays anyway, so it is not worth the difference.

The manufacturer is a single string, not a list. Pushing it through the list helper would give it a stray "・" bullet that reads oddly for one value. So it gets its own heading 【メーカー】 followed by the bare value and a blank line, the same shape as the title block. It is skipped when `string.IsNullOrEmpty` is true, which covers both a missing element and an empty one. I put authors first, then maker, then features. Who made it and who sold it are identity facts that belong next to the title, before the selling points.

Take an item whose only attributes are title "T" and feature "F", with no reviews. Today the text is "【タイトル】\r\nT\r\n\r\n【特徴】\r\n・F\r\n\r\n" followed by the no-description sentence. It is exactly the same after the change, because `Author` is null and `Manufacturer` is empty. Now take a book with title "T", authors "A1" and "A2", manufacturer "M" and no features. Today it gives only the title block and the no-description sentence. After the change it gives "【タイトル】\r\nT\r\n\r\n【著者】\r\n・A1\r\n・A2\r\n\r\n【メーカー】\r\nM\r\n\r\n" and then the sentence.

Other things follow from this. The comment that spells out the text layout with placeholders T, F and S becomes false. I rewrite it to include A and M in their positions. The comment on the omitted feature block now covers all three optional blocks. The file header says LookUp turns "the title, features and editorial reviews" into text, and the class summary lists タイトル・特徴・説明. Both gain the new parts so they stay true.

Callers are unaffected. MainControl still calls Clear, SetAsin and LoadData, and the main panel still calls ResisterMainControl and LoadData, exactly as before. The cache in `Constant.productDescriptionTable` still stores one string per ASIN, and the text it holds simply has more in it. Error handling, the message boxes and the null return paths are untouched.

A test should pin down three things. With `Author` null and `Manufacturer` null or empty, the output is byte-for-byte what it is today. Authors come out in array order as bullets under 【著者】, placed before 【メーカー】 and 【特徴】. A manufacturer with no authors still gets its own block directly after the title.

@@ -2,7 +2,7 @@
  * Shows a product's description for one ASIN in a read-only text box and caches the built text in
  * a shared table, so it is fetched at most once per ASIN after a success. SetAsin chooses the
  * item. LoadData shows the cached text or calls LookUp, which queries the product API and turns
- * the title, features and editorial reviews into plain text. When a lookup fails, a message box
+ * the title, authors, maker, features and editorial reviews into plain text. When a lookup fails, a message box
  * appears, nothing is cached, and the box stays empty, so the next LoadData tries again. The close
  * button hands control back to the registered MainControl.
  */
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 商品の説明を大きく表示するページ。ASIN の ItemLookup（ItemAttributes, EditorialReview）で
-    /// タイトル・特徴・説明を取り寄せ、文章にしたものを Constant.productDescriptionTable に ASIN ごとに持つ。
+    /// タイトル・著者・メーカー・特徴・説明を取り寄せ、文章にしたものを Constant.productDescriptionTable に ASIN ごとに持つ。
     /// 表示されている間だけ読み込む（MainControl.SelectedItemChangedFormResultIL）。
     /// </summary>
     public partial class ProductDescription : UserControl, IResisterMainControlable
@@ -106,20 +106,18 @@
             // The text is built from the first item of the first result.
             AmazonProductAdvtApi.Item item = response.Items[0].Item[0];
             StringBuilder sb = new StringBuilder();
-            // With title T, one feature F and one review from source S, the text reads "【タイトル】",
-            // T, then "【特徴】" with "・F", then "【S】" and the review, each block followed by a blank
-            // line.
+            // With title T, one author A, maker M, one feature F and one review from source S, the
+            // text reads "【タイトル】", T, then "【著者】" with "・A", then "【メーカー】" with M, then
+            // "【特徴】" with "・F", then "【S】" and the review, each block followed by a blank line.
             sb.Append("【タイトル】\r\n").Append(item.ItemAttributes.Title).Append("\r\n\r\n");
-            // The feature block is left out entirely when there are no features.
-            if (item.ItemAttributes.Feature != null)
+            // The author, maker and feature blocks are each left out entirely when there is nothing
+            // to put in them.
+            AppendListBlock(sb, "著者", item.ItemAttributes.Author);
+            if (!string.IsNullOrEmpty(item.ItemAttributes.Manufacturer))
             {
-                sb.Append("【特徴】\r\n");
-                foreach (string f in item.ItemAttributes.Feature)
-                {
-                    sb.Append("・").Append(f).Append("\r\n");
-                }
-                sb.Append("\r\n");
+                sb.Append("【メーカー】\r\n").Append(item.ItemAttributes.Manufacturer).Append("\r\n\r\n");
             }
+            AppendListBlock(sb, "特徴", item.ItemAttributes.Feature);
             if (item.EditorialReviews == null)
             {
                 sb.Append("このアイテムに対する説明はありません。");
@@ -133,6 +131,24 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 「【heading】」の見出しの後に values の各項目を「・」付きで一行ずつ書き、空行で閉じる。
+        /// values が null のときは何も書かない。
+        /// </summary>
+        private static void AppendListBlock(StringBuilder sb, string heading, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            sb.Append("【").Append(heading).Append("】\r\n");
+            foreach (string v in values)
+            {
+                sb.Append("・").Append(v).Append("\r\n");
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
